The route and squad tests leave two behaviours unchecked. The waypoint group is only tested on a route that bends towards +x, so a group that turned every point the same way regardless of the leg's direction would still pass. The squad is only tested with both allies alive or both dead, never with one survivor. Add cases showing that a route bending the other way faces its last point along −x, and that a squad down to one ally still voices a single man_down, gathers that ally at the stop and still calls move_out.

The waypoint test builds a route of three children: a STOP at z 1, a CONTINUE at z 2, then a STOP at (10, 0, 2). After adding a `WaypointGroup` it checks that all three children are collected, that the first stays at identity, and that the third has a yaw of 90 degrees, because the leg from (0, 0, 2) to (10, 0, 2) points along +x. That single yaw proves little about the turning. A group that always turned to 90, or that dropped the sign of the x component when it computed the heading, would pass it just as well. One mirrored route closes that gap.

The mirrored route keeps the first two points and puts the last STOP at (−10, 0, 2). The leg from (0, 0, 2) to (−10, 0, 2) points along −x. Unity reports euler angles in the range 0 to 360, so that heading reads as 270 rather than −90. With the current route, child 2 reads 90. With the mirrored one, the same property should read 270, checked with the same precision of 1 that the existing assertion uses. The first child should still be at identity, and all three children should still be collected, so I repeat those two checks. The new case then stands as a full description of a group and does not lean on the other test.

Building the children takes a small loop: create a `GameObject`, parent it to the route without keeping world position, set its local position, and add a `Waypoint` with its `pointType`. The existing test writes that loop inline. Copying it into a second test would leave two loops to keep in step, so I move it into a static helper at the end of the class. The helper takes tuples of type and position and returns the route object. Both waypoint tests then describe their points in one call. The old test's assertions stay exactly as they are, and the helper does the same work its inline loop did, so that test keeps its meaning.

The helper creates `GameObject`s, so the `Play` has to exist first, as it does today with `using var play = new Play();` ahead of the loop. Both tests keep that order. The helper itself knows nothing about `Play`.

The squad side has a similar hole. One test lets both allies live through the first wave and hears follow_me and then move_out. The other kills both allies with 1000 damage each, counts two man_down sounds, and shows that neither attack nor move_out is voiced. Nothing covers the case in between. An implementation that silenced orders as soon as any ally died would pass both tests, and so would one that counted man_down once per death event but forgot the survivor when gathering. The rule the dead-allies test's name states is "a squad of none calls no more orders". A squad of one should still call them.

The new test starts the level with `StartPopupShown` saved so that the briefing does not pause it, and waits 2.6 seconds, as the other squad tests do. It then kills only Ally1. After 0.1 seconds exactly one man_down should have been voiced. Next it waits, through `Until`, for Enemy1 to get an attack range, which is how the dead-allies test detects arrival at the first stop. I keep that approach rather than `Arrive`, because it is the form already used once allies have been killed. A second later Ally2 should stand within 4 units of the player and have attack range 30. These are the same bounds the route test applies to Ally1, so the survivor is held to the same standard. Shooting the three enemies of the first wave and waiting 1.1 seconds should bring up Enemy4 and, unlike the all-dead case, put "sound: move_out" in the output.

To compare the two squad cases concretely: with both allies dead, `Count("sound: man_down")` is 2 and the output has no move_out after the wave falls. With only Ally1 dead, the count should be 1 and the output should contain move_out after the same 1.1-second wait the level test uses.

There are some edge cases to respect. Output is cumulative across `Do` calls, so the move_out check reads the whole output after the wait. Until the wave falls nothing should emit move_out, which the level test already pins with both allies. I read the player's position while the player is still standing at the stop. The route test shows that the position does not change during the second after arrival, so comparing Ally2 with it is sound.

Beyond these cases, the header comment at the top describes what the tests cover, so I extend it to say that the group turns its points whichever way the route bends and that a single survivor still gathers and moves out. No existing assertion is loosened or removed. The only change to the existing waypoint test is that it builds its route through the helper.

I considered also checking the middle CONTINUE point's yaw. The tests don't state whether a CONTINUE point turns, only that "the rest" do, so a mirrored last leg is the safer and more telling check. I also considered killing Ally2 instead of Ally1. That would test the same rule, and Ally1 matches the order used in the dead-allies test.

@@ -1,8 +1,9 @@
 /*
  * Follows a level from its loading screen through the briefing and the squad's waves, then checks
  * the route: the player stops at each STOP waypoint, where that wave's enemies get an attack range
- * and the allies gather, a waypoint group turns its points, the level arms only the equipped and
- * secondary weapons with the saved sensitivity, and dead allies silence the squad's orders.
+ * and the allies gather, a waypoint group turns its points whichever way the route bends, the level
+ * arms only the equipped and secondary weapons with the saved sensitivity, and dead allies silence
+ * the squad's orders while a single survivor still gathers and moves out.
  */
 using UnityEngine;
 using Xunit;
@@ -84,20 +85,26 @@
         using var play = new Play();
         // A route of three children: a STOP at z 1, a CONTINUE at z 2, then a STOP 10 units along
         // x.
-        var route = new GameObject("Route");
-        foreach (var (type, position) in new[] { (Waypoint.WaypointType.STOP, new Vector3(0, 0, 1)),
-            (Waypoint.WaypointType.CONTINUE, new Vector3(0, 0, 2)), (Waypoint.WaypointType.STOP, new Vector3(10, 0, 2)) }) {
-            var point = new GameObject("Point");
-            point.transform.SetParent(route.transform, false);
-            point.transform.localPosition = position;
-            point.AddComponent<Waypoint>().pointType = type;
-        }
+        var route = Route((Waypoint.WaypointType.STOP, new Vector3(0, 0, 1)),
+            (Waypoint.WaypointType.CONTINUE, new Vector3(0, 0, 2)), (Waypoint.WaypointType.STOP, new Vector3(10, 0, 2)));
         // Adding the group collects all three children as its waypoints.
         Assert.Equal(3, route.AddComponent<WaypointGroup>().wayPoints.Count);
         Assert.Equal(Quaternion.identity, route.transform.GetChild(0).rotation);
         // The third point faces along the leg from (0, 0, 2) to (10, 0, 2), which points along +x,
         // a yaw of 90 degrees; the first stays at identity.
         Assert.Equal(90f, route.transform.GetChild(2).rotation.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void ARouteBendingTheOtherWayTurnsItsLastPointAlongMinusX() {
+        using var play = new Play();
+        // The same route, but its last STOP lies 10 units back along x.
+        var route = Route((Waypoint.WaypointType.STOP, new Vector3(0, 0, 1)),
+            (Waypoint.WaypointType.CONTINUE, new Vector3(0, 0, 2)), (Waypoint.WaypointType.STOP, new Vector3(-10, 0, 2)));
+        Assert.Equal(3, route.AddComponent<WaypointGroup>().wayPoints.Count);
+        Assert.Equal(Quaternion.identity, route.transform.GetChild(0).rotation);
+        // The leg from (0, 0, 2) to (-10, 0, 2) points along -x, a yaw of 270 degrees.
+        Assert.Equal(270f, route.transform.GetChild(2).rotation.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -135,4 +142,34 @@
         Assert.DoesNotContain("sound: attack", play.Output.ToString());
         Assert.DoesNotContain("sound: move_out", play.Output.ToString());
     }
+
+    [Fact]
+    public void ASquadWithOneAllyLeftStillGathersAndCallsItsOrders() {
+        using var play = new Play("int\tStartPopupShown\t1");
+        play.Do("Play", "Start", "wait 2.6");
+        // Only Ally1 falls; Ally2 fights on.
+        Play.Get<AI>("Ally1").ApplyDamage(1000, false);
+        play.Do("wait 0.1");
+        Assert.Equal(1, play.Count("sound: man_down"));
+        play.Until(() => Play.Get<AI>("Enemy1").attackRange > 0);
+        play.Do("wait 1");
+        // The survivor gathers within 4 units of the stop with range 30.
+        Assert.InRange(Vector3.Distance(Play.Get<AI>("Ally2").transform.position, Play.Player.transform.position), 0f, 4f);
+        Assert.Equal(30f, Play.Get<AI>("Ally2").attackRange);
+        // Once the first wave is down the squad of one still moves out.
+        Assert.Contains("Enemy4", play.Do("fire Enemy1 head", "fire Enemy2 head", "fire Enemy3 head", "wait 1.1"));
+        Assert.Contains("sound: move_out", play.Output.ToString());
+    }
+
+    // Builds a route whose children are waypoints of the given types at the given local positions.
+    static GameObject Route(params (Waypoint.WaypointType type, Vector3 position)[] points) {
+        var route = new GameObject("Route");
+        foreach (var (type, position) in points) {
+            var point = new GameObject("Point");
+            point.transform.SetParent(route.transform, false);
+            point.transform.localPosition = position;
+            point.AddComponent<Waypoint>().pointType = type;
+        }
+        return route;
+    }
 }
